The scene loading overlay only behaves when each show and close request arrives after the previous fade has ended. A second show during the fade-in silently discards the first caller's completion callback. A close issued from that callback leaves the center object switched on. A repeated or early close makes the screen flash brighter, and a show during the fade-out can be undone by the old fade. Overlapping requests should settle on the newest one, without brightness jumps. Every callback should run once when the overlay is fully faded in, unless a close comes first.

SceneLoadingWndComponent works as a small sequence: Show fades fadeSprite up over 0.05 s, FadeInEnd runs the callback and switches on horesObject, Close fades down over 0.1 s, and FadeOutEnd deactivates the object. Nothing in the class records which of those steps is under way. Each method therefore assumes that the previous step has finished, and every fault I care about here comes from that assumption failing.

The clearest loss is in Show. It assigns mEndCallBack unconditionally, so a second call inside the 0.05 s window overwrites whatever the first caller passed. The program calls this both with a callback taken from a notification and with null, so a null request can land on top of a real one. Say Show(A) arrives at 0 s and Show(null) at 0.02 s: mEndCallBack is now null, FadeInEnd skips the call, and A never runs. If A is what starts the next scene, which is probably its purpose, the player stays on the loading screen.

The second fault sits in FadeInEnd. It runs the callback first and activates horesObject afterwards, without looking at what the callback did. If the callback closes the overlay synchronously, Close switches horesObject off and begins the fade-out, and then control returns to FadeInEnd, which switches horesObject on again. It stays over the fading sprite, and because its own active flag survives the deactivation of the overlay, it is already on when the next Show begins.

Close has a brightness problem. It always sets the alpha to 0.8 before fading. That suits a fully opaque overlay, but a fade-in interrupted at alpha 0.2 jumps up to 0.8 before going down, and a second Close during the fade-out throws the sprite back to 0.8 and restarts the 0.1 s. Both appear as a flash at the moment when the overlay is meant to be leaving.

Finally, Close removes a running tween before starting its own, but Show does not. With Close at 0 s and Show at 0.04 s, the fade-out still has its FadeOutEnd due at about 0.1 s while the new fade-in is due at about 0.09 s. If the old tween survives, it deactivates an overlay that has just been requested. iTween may drop conflicting tweens by itself in some versions, and I would have to check that, but the class should not depend on it when Close already takes the trouble to remove them.

I want one explicit piece of state: a private phase with Hidden, FadingIn, Shown and FadingOut. A boolean like the mShow used for the network overlay is not enough, because the right answer differs between fading in and fully shown, and again between fading out and hidden. Reading the sprite's alpha instead would be fragile, since an alpha of 0.5 says nothing about direction.

The phase alone could go stale if something outside the class stops the tween or deactivates the object. In that case a Show that trusts FadingIn would queue its callback behind a fade that never ends. So the check for a running fade asks for three things together: the phase matches, the object is active, and an iTween component is still on the sprite. When any of them fails, Show and Close start a new fade, as they do at present.

For a Show during a live fade-in, I let the current fade continue and combine the new callback with the waiting one. Delegate combination accepts null on either side, so Show(A) followed by Show(null) keeps A, and A runs at about 0.05 s, when the original fade completes. Restarting the fade would also work, but it would blink and delay the first caller. A later request may hear back slightly sooner than 0.05 s after its own call, which is harmless because the overlay really is opaque by then. Passing the same callback twice runs it twice, once for each request.

For a Show during the fade-out or on an overlay already shown, I remove the old tween and fade to 1 from the current alpha, resetting to 0 only when the overlay is not on screen. That relies on the tween taking its start value from the sprite, which the existing code already seems to assume, since it sets the alpha just before each FadeTo. The callback still arrives through FadeInEnd after the 0.05 s fade and not directly from inside Show, so callers do not meet a new kind of reentrancy.

FadeInEnd moves to Shown, takes the callbacks into a local and clears the field before invoking them. Clearing first matters, because a callback that calls Show again stores its new request in mEndCallBack, and clearing afterwards would wipe it. I considered simply activating horesObject before the callback, which would also fix the close case, but that changes the order for every normal load. Activating it afterwards only when the phase is still Shown keeps the usual order and covers both a nested Close and a nested Show.

In Close, a live fade-out makes the call return at once. Otherwise the tween goes, any waiting callbacks are dropped, and an active overlay fades from the lower of its current alpha and 0.8. From alpha 1 that is still 0.8, exactly the present value; from 0.2 it is 0.2 and there is no flash. Dropping the callbacks matches the present intent, since the existing comment already says that an unfinished fade-in must not fire FadeInEnd after a close. An overlay that is active from the start while the phase is Hidden still fades out, because that branch depends on activeSelf and not on the phase.

The two hashtables differ only in target alpha, duration and completion name, so one helper builds both and another clears the tweens. The clearing helper takes every iTween on the sprite and not just the first, because a tween that has just completed may still be attached while its own callback asks for a new fade. FadeInEnd and FadeOutEnd keep their names and their GameObject parameter, since iTween finds them by name, and each ignores a call that does not belong to the current phase.

The public signatures stay as they are, so the notification handlers that call ShowSceneLoading and CloseSceneLoading need no adjustment. mEndCallBack remains a public field of the same type, though it is now null once its callbacks have been taken. Code elsewhere that reads it after the fade would notice, which seems unlikely but is worth a quick search. The summaries need to describe overlapping calls, since the old one promises a fade from 0 every time.

Play mode tests should pin the overlaps. Show(A) then Show(null) within the fade runs A exactly once; Close at 0 s followed by Show at 0.04 s leaves the overlay active well past 0.1 s; a callback that calls Close ends with horesObject inactive and the object deactivated. A second Close must not raise the alpha, and a Close during the fade-in must neither raise it nor run the callback. A plain Show, wait and Close should also be covered, checking that the callback still runs before horesObject is switched on.

@@ -5,6 +5,7 @@
  * background after waitCenterTime, and shows a confirm panel after a further waitSureWndTime. The
  * confirm button restarts that last stage. SceneLoadingWndComponent fades a sprite in with iTween,
  * runs its callback when the fade completes, and on Close fades out and then deactivates itself.
+ * Its Show and Close may arrive while a fade is still running; the newest request wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -113,34 +114,67 @@
     public UISprite fadeSprite;
     public GameObject horesObject;
 
+    /// <summary>
+    /// Callbacks waiting for the current fade-in. FadeInEnd clears it before running them.
+    /// </summary>
     public TopLoadingWnd.SceneLoadingFadeInEnd mEndCallBack;
 
-    /// <summary>
-    /// Fades fadeSprite from 0 to 1 over 0.05 s. iTween then calls FadeInEnd on this object by
-    /// name, so that method must keep its name and its GameObject parameter.
+    private enum FadePhase
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    /// <summary>
+    /// Step the overlay is in, so that Show and Close can tell when they interrupt a fade.
+    /// </summary>
+    private FadePhase mPhase = FadePhase.Hidden;
+
+    /// <summary>
+    /// Fades fadeSprite to 1 over 0.05 s, from 0 or, if the overlay is still on screen, from its
+    /// current alpha. A call during a running fade-in joins that fade. iTween then calls FadeInEnd
+    /// on this object by name, so that method must keep its name and its GameObject parameter.
     /// </summary>
     public void Show(TopLoadingWnd.SceneLoadingFadeInEnd endCallBack)
     {
-
+        if (IsFading(FadePhase.FadingIn))
+        {
+            // Keep the callbacks of earlier requests; either side may be null.
+            mEndCallBack += endCallBack;
+            return;
+        }
+
+        bool onScreen = gameObject.activeSelf && mPhase != FadePhase.Hidden;
+        // An unfinished fade-out would otherwise deactivate the overlay after this request.
+        StopFade();
         mEndCallBack = endCallBack;
         gameObject.SetActive(true);
-        fadeSprite.alpha = 0;
-        Hashtable hash = new Hashtable();
-        hash.Add("alpha", 1.0f);
-        hash.Add("time", 0.05f);
-        hash.Add("oncomplete", "FadeInEnd");
-        hash.Add("oncompletetarget", gameObject);
-        hash.Add("oncompleteparams", gameObject);
-        iTween.FadeTo(fadeSprite.gameObject, hash);
+        if (!onScreen)
+        {
+            fadeSprite.alpha = 0;
+        }
+        mPhase = FadePhase.FadingIn;
+        StartFade(1.0f, 0.05f, "FadeInEnd");
     }
 
     public void FadeInEnd(GameObject go)
     {
-        if (mEndCallBack != null)
-        {
-            mEndCallBack();
-        }
-        if (horesObject != null)
+        if (mPhase != FadePhase.FadingIn)
+        {
+            return;
+        }
+        mPhase = FadePhase.Shown;
+        // Cleared before the call, because a callback may itself call Show with a new one.
+        TopLoadingWnd.SceneLoadingFadeInEnd endCallBack = mEndCallBack;
+        mEndCallBack = null;
+        if (endCallBack != null)
+        {
+            endCallBack();
+        }
+        // If the callback called Show or Close, the overlay is fading again and this step is over.
+        if (mPhase == FadePhase.Shown && horesObject != null)
         {
             horesObject.SetActive(true);
         }
@@ -148,34 +182,74 @@
 
     public void Close()
     {
+        // A repeated Close lets the running fade-out finish instead of restarting it.
+        if (IsFading(FadePhase.FadingOut))
+        {
+            return;
+        }
         // Removing any running tween first stops an unfinished fade-in from completing and firing
-        // FadeInEnd after the close has begun.
-        if (fadeSprite.gameObject.GetComponent<iTween>())
-        {
-            DestroyImmediate(fadeSprite.gameObject.GetComponent<iTween>());
-        }
+        // FadeInEnd after the close has begun; callbacks still waiting for it are dropped.
+        StopFade();
+        mEndCallBack = null;
+        mPhase = FadePhase.Hidden;
         if (gameObject.activeSelf)
         {
             if (horesObject != null)
             {
                 horesObject.SetActive(false);
             }
-            // The fade-out starts at alpha 0.8 and lasts 0.1 s, then FadeOutEnd (called by name)
-            // deactivates the object; if the object is already inactive, nothing is started.
-            fadeSprite.alpha = 0.8f;
-            Hashtable hash = new Hashtable();
-            hash.Add("alpha", 0f);
-            hash.Add("time", 0.1f);
-            hash.Add("oncomplete", "FadeOutEnd");
-            hash.Add("oncompletetarget", gameObject);
-            hash.Add("oncompleteparams", gameObject);
-            iTween.FadeTo(fadeSprite.gameObject, hash);
+            // The fade-out starts at alpha 0.8, or lower if the fade-in had not got that far, and
+            // lasts 0.1 s, then FadeOutEnd (called by name) deactivates the object; if the object
+            // is already inactive, nothing is started.
+            fadeSprite.alpha = Mathf.Min(fadeSprite.alpha, 0.8f);
+            mPhase = FadePhase.FadingOut;
+            StartFade(0f, 0.1f, "FadeOutEnd");
         }
     }
 
     public void FadeOutEnd(GameObject go)
     {
+        if (mPhase != FadePhase.FadingOut)
+        {
+            return;
+        }
+        mPhase = FadePhase.Hidden;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True only while the fade of the given phase can still complete. The phase alone is not
+    /// enough, since the tween may be stopped or the object deactivated from outside.
+    /// </summary>
+    private bool IsFading(FadePhase phase)
+    {
+        return mPhase == phase
+            && gameObject.activeSelf
+            && fadeSprite.gameObject.GetComponent<iTween>() != null;
+    }
+
+    private void StartFade(float alpha, float time, string onComplete)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("alpha", alpha);
+        hash.Add("time", time);
+        hash.Add("oncomplete", onComplete);
+        hash.Add("oncompletetarget", gameObject);
+        hash.Add("oncompleteparams", gameObject);
+        iTween.FadeTo(fadeSprite.gameObject, hash);
+    }
+
+    /// <summary>
+    /// Removes every tween on the sprite; a completed one may still be attached while its
+    /// callback runs.
+    /// </summary>
+    private void StopFade()
+    {
+        iTween[] tweens = fadeSprite.gameObject.GetComponents<iTween>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            DestroyImmediate(tweens[i]);
+        }
     }
 }
 
@@ -193,6 +267,10 @@
         netLoadingWnd.Show(show);
     }
 
+    /// <summary>
+    /// May be called during a running fade. Each callback runs once when the overlay has faded in,
+    /// unless CloseSceneLoading comes first.
+    /// </summary>
     public void ShowSceneLoading(TopLoadingWnd.SceneLoadingFadeInEnd endCallBack)
     {
         sceneLoadingWnd.Show(endCallBack);
